The local leaderboard has no way to wipe a level's scores from inside the game. Daily tables are emptied only when the day changes, and the all-time tables are seeded with preset entries once and never again, so a player who wants a fresh start has nothing to press.

Please add a reset that a leaderboard button can call on the table on display, in the mode on display, and redraw it. Code should also be able to reset a named level, or every level, in either mode. A reset daily table should read "No scores today." and a reset all-time table should get the preset entries back. A highlight pointing at a reset table should not survive the reset.

Today a table's contents change in only three ways: SubmitScore carries a new entry down the slots, ClearDayTable wipes every daily table when the stored day differs from DateTime.Now.DayOfYear, and ClearAllTimeTable writes preset scores and names into the all-time slots while the seeding flags are unset. None of these can be triggered on demand. The Prev and Next buttons call public methods on this component by name, so a reset button needs the same kind of public entry point.

The wiping and seeding loops already exist, but they are copied out by hand. ClearDayTable has a loop writing score 0 and an empty name into each slot. ClearAllTimeTable has two identical loops writing GetPresetScore(j) and GetPreset(j), one in the branch for "06_Lotus_Lane" and "07_Ice_Dragon" and one in the shared-flag branch. A reset would need both loops a third and fourth time. I am pulling them into two private helpers instead. ClearSlots takes a table key and a slot count and writes the cleared form of each slot. SeedSlots takes a table key and writes the presets into the first HighScoreCount slots. The existing callers switch to the helpers and the new methods use them too.

The slot count must stay exactly as it is for the day-change path. The existing comment says that loop clears a fixed 10 slots, independent of HighScoreCount, and I keep that by passing 10 explicitly to ClearSlots there, with the comment reworded. ClearAllTimeTable keeps its flags and conditions unchanged. Only the loop bodies become SeedSlots(levelName), and the local j that existed only for those loops goes away. The per-index flag is still set inside the first branch, and the shared flag is still written after the loop.

The core new method is ResetTable(level, mode). It returns a bool. If the level is not in Levels, checked with Array.IndexOf since System is already imported, it returns false and touches nothing. A typo from a caller should not create stray keys for a level the leaderboard can never show. Mode "D" clears HighScoreCount slots of level + "D". Mode "A" reseeds level + "A" with presets. Any other mode returns false, again without writing anything.

I considered making an all-time reset leave the table empty, like a daily one. I decided against it because the all-time display would then hit the branch in BuildHighScore that checks slot 0 for an empty name. That branch prints "No scores today.", which would be the wrong message in all-time mode. The seeded presets are also what a fresh install shows, so returning to them matches "start over". A daily reset leaves slot 0 present with an empty name. That is exactly the state BuildHighScore already treats as cleared, so the daily view shows "No scores today." after a reset, as it does after a day change.

For the daily reset I use HighScoreCount rather than the fixed 10. SubmitScore and BuildHighScore only read slots below HighScoreCount, so those are the slots that matter. If the count is raised above 10, the explicit reset also clears slots that the day-change path leaves alone. That is the better behaviour for a deliberate reset, and I do not want to change the day-change path in the same step.

Highlights are the edge case that is easy to miss. BuildHighScore colours rows yellow when "ScoreHighlightsLevel" equals the displayed level and "ScoreHighlights" plus the mode holds a comma-separated index list. After a reset those indices would point at preset rows, or at nothing, and a freshly seeded row could light up as if the player had just earned it. So when the stored highlight level equals the level being reset, ResetTable writes an empty string to "ScoreHighlights" + mode. BuildHighScore skips highlighting when that string is empty. Only the reset mode's list is cleared. The other mode's table still holds the scores that list refers to.

ResetCurrentTable is the button entry point. It calls ResetTable(Levels[CurHighScore], ModeDisplay) and, on success, calls UpdateScoreTable. That redraws the title, the Prev/Next visibility and the rows the same way the mode switches do. ModeDisplay is only ever "A" or "D", so from the button the reset always succeeds. The bool only matters to code that calls ResetTable directly. ResetAllTables(mode) walks Levels and calls ResetTable for each level. It returns how many tables were reset: 0 for an unknown mode, otherwise the number of levels. ResetAllTables does not redraw, because it may be called while the leaderboard is not on screen.

The seeding flags are deliberately left alone. An all-time reset writes the presets directly, so "DefautScoresSet" and the per-index flags stay at 1 and the next Awake does not reseed over the player's new scores. The "CurrentDay" key is also untouched, so a daily reset does not delay or bring forward the next day-change wipe. No existing key changes shape. Every table still uses slot + "Score" + level + mode and slot + "ScoreName" + level + mode, so saved data reads the same.

The preset names come from GetPreset, which ignores its index and picks from Random.Range(0, 9). A reseeded all-time table therefore gets the fixed scores 100 down to 10 but possibly different names than before. That matches the first seeding, and tests should not assert on names after an all-time reset.

Two examples. For all-time, SubmitScore("Ann", 90, "06_Lotus_LaneA") on a seeded table returns 2: 100 stays in slot 0, the equal 90 in slot 1 is not displaced, and Ann takes slot 2, pushing 80 down. Today there is no way back from that state short of deleting preferences. After ResetTable("06_Lotus_Lane", "A") returns true, slot 2 holds 80 again, so submitting the same 90 returns 2 once more. For daily, after ResetTable("07_Ice_Dragon", "D") slot 0 is present with score 0 and an empty name. SubmitScore("Ann", 85, "07_Ice_DragonD") then finds 0 < 85 in slot 0, swaps, and returns 0. BuildHighScore shows "No scores today." between the reset and that submission.

Tests should pin down several things. ResetTable returns false for an unknown level and for a mode such as "W", and writes no keys in either case. An all-time reset restores the preset scores in slot order, with names not checked. A daily reset makes slot 0's name empty. Highlights for the reset level and mode are cleared, while those for another level or the other mode are kept. The seeding flags are still 1 afterwards, and ResetAllTables("A") returns Levels.Length. The existing submission assertions must still hold unchanged, since seeding produces the same scores through the helper as through the inline loops.

Finally, the file's header comment describes how tables come to be cleared and seeded. I am adding a sentence there saying that tables can also be reset on demand, so the description stays true.

@@ -4,7 +4,9 @@
  * the level list from a Resources text file, clears the daily tables when the day changes and
  * seeds the all-time tables with preset entries. The level list must be parsed first because every
  * other method indexes Levels or LevelsName. Each slot uses keys shaped like slot + "Score" +
- * level + mode, so slot 0 of level "X" in all-time mode is "0ScoreXA".
+ * level + mode, so slot 0 of level "X" in all-time mode is "0ScoreXA". Tables can also be reset on
+ * demand, one level or all levels in a mode: a daily table is emptied and an all-time table gets
+ * the preset entries back.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -80,14 +82,8 @@
 			Debug.Log("Clearing daily score table");
 			for(int i = 0; i < Levels.Length; i++)
 			{
-				string levelName = Levels[i] + "D";
-
-				// This loop clears a fixed 10 slots, independent of HighScoreCount.
-				for(int j = 0; j < 10; j++)
-				{
-					PlayerPrefs.SetInt(j + "Score" + levelName,0);
-					PlayerPrefs.SetString(j + "ScoreName" + levelName,string.Empty);
-				}
+				// The day change clears a fixed 10 slots, independent of HighScoreCount.
+				ClearSlots(Levels[i] + "D",10);
 			}
 			PlayerPrefs.SetInt("CurrentDay",curday);
 		}
@@ -99,7 +95,6 @@
 		for(int i = 0; i < Levels.Length; i++)
 		{
 			string levelName = Levels[i] + "A";
-			int j = 0;
 
 			// These two levels track their seeding with a per-index flag ("DefautScoresSet" + i),
 			// so they are seeded once on their own. All other levels share the single flag that is
@@ -108,12 +103,7 @@
 			{
 				if(!PlayerPrefs.HasKey("DefautScoresSet" + i) || PlayerPrefs.GetInt("DefautScoresSet" + i) != 1)
 				{
-					j = 0;
-					for(; j < HighScoreCount; j++)
-					{
-						PlayerPrefs.SetInt(j + "Score" + levelName,GetPresetScore(j));
-						PlayerPrefs.SetString(j + "ScoreName" + levelName,GetPreset(j));
-					}
+					SeedSlots(levelName);
 					PlayerPrefs.SetInt("DefautScoresSet" + i,1);
 				}
 			}
@@ -121,12 +111,7 @@
 			{
 				if(!PlayerPrefs.HasKey("DefautScoresSet") || PlayerPrefs.GetInt("DefautScoresSet") != 1)
 				{
-					j = 0;
-					for(; j < HighScoreCount; j++)
-					{
-						PlayerPrefs.SetInt(j + "Score" + levelName,GetPresetScore(j));
-						PlayerPrefs.SetString(j + "ScoreName" + levelName,GetPreset(j));
-					}
+					SeedSlots(levelName);
 				}
 			}
 		}
@@ -187,6 +172,48 @@
 	}
 
 	/// <summary>
+	/// Resets one level's table. Mode "D" empties the daily table, so it reads "No scores today.",
+	/// and mode "A" writes the preset entries back into the all-time table. A highlight list for
+	/// that mode is dropped when "ScoreHighlightsLevel" names the level. The seeding flags and
+	/// "CurrentDay" are left as they are. Returns false, changing nothing, when the level is not
+	/// in the level list or the mode is neither "A" nor "D".
+	/// </summary>
+	public bool ResetTable(string level, string mode)
+	{
+		if(Array.IndexOf(Levels, level) < 0)
+			return false;
+
+		string table = level + mode;
+		if(mode == "D")
+			ClearSlots(table,HighScoreCount);
+		else if(mode == "A")
+			SeedSlots(table);
+		else
+			return false;
+
+		if(PlayerPrefs.GetString("ScoreHighlightsLevel") == level)
+			PlayerPrefs.SetString("ScoreHighlights" + mode,string.Empty);
+
+		Debug.Log("Reset local score table " + table);
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every level's table in the given mode and returns how many were reset, which is 0
+	/// when the mode is neither "A" nor "D". It does not redraw the table on display.
+	/// </summary>
+	public int ResetAllTables(string mode)
+	{
+		int count = 0;
+		for(int i = 0; i < Levels.Length; i++)
+		{
+			if(ResetTable(Levels[i],mode))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The index argument is overwritten, so the name comes from Random.Range(0, 9), which returns
 	/// an int from 0 to 8.
 	/// </summary>
@@ -282,6 +309,27 @@
 		else
 		{
 			return 10;
+		}
+	}
+
+	// Writes score 0 and an empty name into the first count slots of the table, which is how a
+	// cleared table is stored.
+	private void ClearSlots(string table, int count)
+	{
+		for(int j = 0; j < count; j++)
+		{
+			PlayerPrefs.SetInt(j + "Score" + table,0);
+			PlayerPrefs.SetString(j + "ScoreName" + table,string.Empty);
+		}
+	}
+
+	// Fills the first HighScoreCount slots of the table with the preset scores and names.
+	private void SeedSlots(string table)
+	{
+		for(int j = 0; j < HighScoreCount; j++)
+		{
+			PlayerPrefs.SetInt(j + "Score" + table,GetPresetScore(j));
+			PlayerPrefs.SetString(j + "ScoreName" + table,GetPreset(j));
 		}
 	}
 
@@ -382,6 +430,15 @@
 	}
 
 	/// <summary>
+	/// Resets the table on display, in the mode on display, and redraws it.
+	/// </summary>
+	public void ResetCurrentTable()
+	{
+		if(ResetTable(Levels[CurHighScore],ModeDisplay))
+			UpdateScoreTable();
+	}
+
+	/// <summary>
 	/// The Prev and Next buttons are hidden at the first and last tables, and both are shown in
 	/// between.
 	/// </summary>
